In the cover panel, whether it shows the cover or the character select is kept in a bare flag. Each place that changes the flag must remember to refresh the buttons right after. Entering the panel, opening the roles view and going back all repeat that pairing by hand. The select state is also checked against a bare 3. A future handler that flips the mode but forgets the refresh would leave the wrong buttons on screen. I want the mode to be one thing that keeps the buttons in step by itself, with the state value named. Nothing a player sees or clicks should change.

The panel serves two screens. On the cover it offers Play and Roles, plus the new mark next to Roles. In the character select it offers Play, Prev, Next and Back. Which of the two it shows is held in the private field `_isSelect`. `ShowState` reads that field and switches the six button objects on or off.

The awkward part is how the field and the buttons are kept in agreement. In `onEnter` the field is set from `GameManager.get.CurState == 3` and `ShowState ()` is called on the next line. In `Click_Roles` the field is set to true and then `ShowState ()` is called. `Click_Back` does the same with false. So every write to the field has to be followed by a call to the refresh, and nothing in the code enforces that.

Today all three writers get it right, so there is no bug. But it is a classic "set the flag, then remember to redraw" pattern. If someone adds a handler that sets `_isSelect` and forgets `ShowState`, the flag says one thing and the screen shows another. For example, the flag could say cover while Prev and Next stay visible. Those buttons would then do nothing, because `Step` returns early when the flag is false.

The clearer idiom in C# is a property whose setter does the refresh. I plan to keep `_isSelect` as the backing field and add a private `IsSelect` property. Its getter returns the field. Its setter stores the value and then calls `ShowState`. Every place that changes the mode then writes one line, `IsSelect = ...`, and the redraw cannot be skipped. The property is private, so nothing outside the panel sees a new name. The public click handlers keep their names, which matters because buttons and other code reach the panel through them.

One detail of the setter needs a decision: should it skip `ShowState` when the value does not change? I think not. `ShowState` depends on more than the mode. `RolesButton_NewMark` also depends on `GameDataManager.gameParam.hasNew`, which can change while the panel is hidden. `onEnter` today always refreshes, even if the mode happens to equal the last one. Guarding the setter would break that case: re-entering the cover with the flag already false would leave a stale new mark. So the setter always refreshes. The doc comment on the property will say so, so nobody "optimises" it later.

The second part is the bare `3`. The class summary explains that CurState 3 is the character select, but the comparison in `onEnter` does not. A private `const int SelectState = 3` with a one-line comment makes the comparison read `GameManager.get.CurState == SelectState`. The value stays the same, so the state machine in the game manager needs no change. I will keep it a private constant instead of inventing an enum. The game manager owns the states, and I should not define things on its side from here.

The readers of the flag should go through the property too, so the mode has a single access point. This covers `Click_Play`'s `if (_isSelect)`, the guards in `Click_Back` and `Step`, and the `SetActive` lines in `ShowState`. Reading through the getter costs nothing and leaves the raw field used only by the property itself. That makes any direct write in future stand out in review.

The reason I do not simply fold the button logic into the setter and delete `ShowState` is readability. Six `SetActive` lines inside a setter make the property hard to read. A named `ShowState` keeps the "what each mode looks like" logic in one readable place, and the setter just ties the two together.

The order in `onEnter` matters. Setting the property happens before the `CanvasGroup` is fetched, exactly as the assignment plus refresh do now. `ShowState` only touches the button GameObjects, never `canvasG`, so the setter running before `canvasG` is assigned is safe. That is the same situation as today, and the comment about fetching the `CanvasGroup` in `onEnter` stays true.

Two examples show the behaviour is unchanged. Suppose the panel is entered while `CurState` is 3. Today `_isSelect` becomes true, then `ShowState` enables Play, Prev, Next and Back and disables Roles and the new mark. With the property, `IsSelect = true` stores true and calls the same `ShowState`, with the same result. Now suppose we are on the cover with `IsStart` true and the player clicks Roles. Today the click sound plays, `ShowSelect` runs, the flag becomes true and the buttons switch. In the new code the same calls happen in the same order, and the single assignment performs the refresh. Click_Back mirrors it: sound, `CloseSelect`, then the flag becomes false and the cover buttons return.

The edges are the same as before. The Roles click still does nothing before the game has started. Back and Prev/Next still do nothing outside the select. `Step` still wraps over the unlocked characters and saves. None of that logic changes, only how the flag is read and written. `Click_Play` in select mode still pops the panel and calls `SelectPlay` without touching the flag, because the panel is leaving.

A test for this should pin down that the buttons follow the mode after each transition. After entering with state 3, only Play, Prev, Next and Back are active. After Click_Back, Play and Roles are active, and the new mark follows `hasNew`. After Click_Roles, the select set is active again. It should also check that re-entering the cover with `hasNew` changed updates the new mark even though the mode stayed false. That is the case a "skip when unchanged" setter would break.

@@ -7,7 +7,24 @@
 public class CoverPanel : BasePanel {
 	public GameObject PlayButton, RolesButton, RolesButton_NewMark, PrevButton, NextButton, BackButton;
 	CanvasGroup canvasG;
+	/// <summary>
+	/// GameManager.CurState value of the character select.
+	/// </summary>
+	const int SelectState = 3;
+
 	bool _isSelect = false;
+
+	/// <summary>
+	/// Whether the panel shows the character select rather than the cover. Setting it always
+	/// refreshes the buttons, even to the same value, since the new mark may have changed.
+	/// </summary>
+	bool IsSelect {
+		get { return _isSelect; }
+		set {
+			_isSelect = value;
+			ShowState ();
+		}
+	}
 
 	/// <summary>
 	/// The panel is entered while still inactive, so the CanvasGroup is fetched here; the other
@@ -15,8 +32,7 @@
 	/// </summary>
 	public override void onEnter () {
 		this.gameObject.SetActive (true);
-		_isSelect = GameManager.get.CurState == 3;
-		ShowState ();
+		IsSelect = GameManager.get.CurState == SelectState;
 
 		if (canvasG == null) {
 			canvasG = GetComponent<CanvasGroup> ();
@@ -43,15 +59,15 @@
 
 	void ShowState(){
 		PlayButton.SetActive (true);
-		RolesButton.SetActive (!_isSelect);
-		RolesButton_NewMark.SetActive (!_isSelect && GameDataManager.gameParam.hasNew);
-		PrevButton.SetActive (_isSelect);
-		NextButton.SetActive (_isSelect);
-		BackButton.SetActive (_isSelect);
+		RolesButton.SetActive (!IsSelect);
+		RolesButton_NewMark.SetActive (!IsSelect && GameDataManager.gameParam.hasNew);
+		PrevButton.SetActive (IsSelect);
+		NextButton.SetActive (IsSelect);
+		BackButton.SetActive (IsSelect);
 	}
 
 	public void Click_Play(){
-		if (_isSelect) {
+		if (IsSelect) {
 			playClickSound ();
 			UIManager.Instance.popPanel ();
 			GameManager.get.SelectPlay ();
@@ -68,18 +84,16 @@
 		}
 		playClickSound ();
 		GameManager.get.ShowSelect ();
-		_isSelect = true;
-		ShowState ();
+		IsSelect = true;
 	}
 
 	public void Click_Back(){
-		if (!_isSelect) {
+		if (!IsSelect) {
 			return;
 		}
 		playClickSound ();
 		GameManager.get.CloseSelect ();
-		_isSelect = false;
-		ShowState ();
+		IsSelect = false;
 	}
 
 	public void Click_Prev(){
@@ -95,7 +109,7 @@
 	/// around, and saves the choice.
 	/// </summary>
 	void Step(int dir){
-		if (!_isSelect) {
+		if (!IsSelect) {
 			return;
 		}
 		playClickSound ();
